RetrieveRequiredReason mixes two concerns: whether a reason is needed at all, and how the user is asked for one. The outcome sits in nested conditions, with a cancel returning from the innermost branch and success falling through to the end. Make the method easy to read at a glance, so later changes to the reason prompt are safe. Behaviour must stay exactly as it is.

RetrieveRequiredReason answers one question for its caller: may the report go ahead? Today the answer is spread over two levels of nesting. The outer condition asks RequireReason whether a reason is needed. Inside it the method builds a ReportReasonDlg, initializes it, shows it, tests the nullable result in two steps, and then either stores the reason or returns false. The successful path has no return of its own; it drops out of both blocks and shares the final return true with the case where no dialog was needed. So that one line means both "nothing to ask" and "the user answered", and a reader has to trace the braces to see it.

I want the policy and the prompt apart. RetrieveRequiredReason becomes a single expression: true when no reason is required, otherwise whatever the prompt returns. The dialog work moves into a private method, PromptForReason, where a cancel leaves early and the assignment to GenerationReason followed by return true is the plain ending. I considered only inverting the conditions in place. That removes the nesting, but the method would then have two separate success returns and one cancel return, still mixing the two questions. I keep the new method private because ParkingSessionsReport and ParkingZoneActivitiesReport derive from this class, and nothing here calls for giving them another member to override or depend on.

The result test needs care. ShowDialog gives a nullable bool, and the present check is HasValue and Value together, so only a real true counts as acceptance. Comparing the result with true using the inequality operator keeps that: null differs from true, and so does false, so both leave through the cancel return. The comment about null and false stays next to the comparison, since that is the part someone might otherwise "simplify" wrongly. The rule that a cancel leaves GenerationReason alone moves to the summary of the new method.

Two inputs show the equivalence. Say a reason is required and the user accepts with the text "Audit": today the inner condition is true, GenerationReason becomes "Audit" and control falls to return true; afterwards the negated check is false, the prompt runs, the inequality is false, GenerationReason becomes "Audit" and true comes back. Say the dialog closes with null instead: today HasValue is false, so the else branch returns false; afterwards null is unequal to true, so the prompt returns false before the assignment. When no reason is required, the short-circuiting "or" never reaches the prompt, so no dialog is even constructed, just as now.

The order of calls also holds: RequireReason first, then construction, Initialize with Workspace, ShowDialog, and only then the read of Reason. The signature is unchanged, so overrides and callers need nothing. A test should pin four cases: not required, accepted, false and null, checking the return value and GenerationReason in each. Since the dialog is created directly, such a test probably needs UI automation or a manual pass, and I leave that construction as it is because replacing it would go beyond tidying the logic.

@@ -68,25 +68,7 @@
         public override bool RetrieveRequiredReason()
         {
             // When no reason is required, this returns true without a dialog.
-            if(AutoVuReportHelper.RequireReason(Proxy))
-            {
-                var reasonDialog = new ReportReasonDlg();
-                reasonDialog.Initialize(Workspace);
-                var result = reasonDialog.ShowDialog();
-
-                // ShowDialog can return null or false; both count as a cancel, which returns false
-                // and leaves GenerationReason unchanged.
-                if(result.HasValue && result.Value)
-                {
-                    GenerationReason = reasonDialog.Reason;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !AutoVuReportHelper.RequireReason(Proxy) || PromptForReason();
         }
 
         /// <summary>
@@ -102,6 +84,22 @@
         /// <summary>The time range of a date-time filter, with relative ranges resolved now (null without a filter).</summary>
         protected Lantedor.Sentinel.Windows.Data.DataRanges.DataRange<System.DateTime> FlattenTime(DateTimeCriteria criteria) => DateTimeCriteria.FlattenTime(Proxy, criteria);
 
+        /// <summary>Asks for the reason in a dialog. A cancel returns false and leaves GenerationReason unchanged.</summary>
+        private bool PromptForReason()
+        {
+            var reasonDialog = new ReportReasonDlg();
+            reasonDialog.Initialize(Workspace);
+
+            // ShowDialog can return null or false; both count as a cancel.
+            if(reasonDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            GenerationReason = reasonDialog.Reason;
+            return true;
+        }
+
         #endregion
     }
 }
